GetNullableDateTimeOffset_Mono only recognises an entry that arrives as an int or a long. Any other non-null value, such as a string or another numeric type that some formatter hands back, is silently read as null, so a real timestamp is lost without any error. The nullable getter should accept whatever the non-nullable GetDateTimeOffset_Mono accepts. It should return null only for a null entry, and throw for a value that cannot be converted.

The two Mono getters read the same suffixed entry in different ways. GetDateTimeOffset_Mono calls info.GetInt64, and SerializationInfo passes the stored object through its formatter converter, so that getter accepts any value that converts to a long. GetNullableDateTimeOffset_Mono fetches the entry as object and then type-tests it. An int is widened, a long is used as is, and everything else falls through to return null. The null that AddNullableDateTimeOffset_Mono writes for a missing value is therefore indistinguishable from a genuine tick count that came back as a string, decimal, short or double. That happens, for example, when a text-based formatter round-trips the entry. In that case the caller's coalesce expression quietly takes its fallback and the stored date is gone.

My plan is to keep a null entry as the only case that yields null and to convert every other value to a long. I'll use Convert.ToInt64 with CultureInfo.InvariantCulture, which is probably the same conversion the default formatter converter applies behind GetInt64. That makes the nullable and non-nullable getters agree. It also covers the int and long cases the current code special-cases, so both type tests can go. I considered routing the value through FundamentalTypeConverter.CoerceValue, since GetValue<T> already relies on it. But that converter's rules for strings and other numerics would still have to be checked, and matching GetInt64 is the stated goal. Adding more type tests for each numeric type would still leave strings, and anything not listed, silently null.

The visible behaviour changes in one way. A non-null entry that cannot be converted, such as a non-numeric string, now throws a FormatException, InvalidCastException or OverflowException from Convert instead of returning null. The non-nullable getter already fails on such data, and the task asks that a value which cannot be read no longer pass for a missing one. Entries written by AddNullableDateTimeOffset_Mono are a long or null. Those read exactly as before, so the stored format is untouched. The conversion needs an import of System.Globalization. The comment that says anything else reads as null becomes false and has to be rewritten.

Some examples. An entry holding the int 42 yields 42.FromMono() today and still does. A null entry yields null before and after. An entry holding the string "636000000000000000" yields null today. With the change it yields 636000000000000000L.FromMono(), the same result GetDateTimeOffset_Mono gives for that entry. An entry holding 5m (decimal) goes from null to 5L.FromMono().

Tests should pin down four cases. A null entry still reads as null. Int and long entries read the same as before. A numeric string and a decimal now produce the same DateTimeOffset as the non-nullable getter. A non-numeric string throws instead of returning null. The offset caveat of FromMono is unchanged, since only the tick extraction is touched.

@@ -11,6 +11,7 @@
     #region Imports
 
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -261,17 +262,15 @@
             }
 
             var value = info.GetValue(name + MonoSuffix, typeof(object));
-            // An entry that arrives as int is widened and accepted like a long; anything else,
-            // null included, reads as null.
-            if (value is int)
-            {
-                return ((long) (int) value).FromMono();
-            }
-            if (value is long)
-            {
-                return ((long) value).FromMono();
-            }
-            return null;
+            // Only a null entry reads as null. Any other entry (int, long, another numeric type or
+            // a numeric string produced by a formatter) is converted to ticks the way GetInt64
+            // converts for GetDateTimeOffset_Mono, and a value that cannot be converted throws
+            // instead of silently reading as null.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture).FromMono();
         }
 
         //
